The hexadecimal and decimal formatters accept any struct, but they only give sensible text for the plain integer types. A float or double makes ToHex and ToDec throw a format error. A char or bool is printed as the character or as "True", or it fails when the result is cut to width. An enum probably fails while its default width is computed. Register and command values often carry exactly these types, so ToHex and ToDec should format them by their raw value: the IEEE bit pattern, the character code, 0 or 1, and the underlying integer. The default width should match the real size of that value.

ToHex and ToDec both hand the boxed value straight to string.Format with an "X" or "D" specifier. When no width is given, they set the width to Marshal.SizeOf(typeof(T)) * 2. This works for byte, short, int, long and their unsigned forms, because those types understand X and D and their marshalled size equals their managed size. Every other struct that the `where T : struct` constraint lets through falls apart in one of two ways. Either the specifier is rejected, or the marshalled size is not the size of the value.

Floating point is the first case. Single and Double do not support X or D, so ToHex(1.0f) and ToDec(1.0) throw a FormatException. Callers in a settings tool that work with registers probably want the bit pattern in that situation. For example, 1.0f should give 3F800000 and 1.0 should give 3FF0000000000000, which is what a memory dump shows.

Char and bool are the second case, and it is worse. They do not implement IFormattable, so string.Format ignores the specifier and writes 'A' or "True". On top of that, Marshal.SizeOf returns the marshalled sizes, 1 for char and 4 for bool. ToHex('A') with the default width formats to "A" and then calls Substring(0, 2), which throws. ToHex(true) does the same with "True" and Substring(0, 8). ToDec takes no substring when the width is the default, so ToDec('A') quietly returns "A" and ToDec(true) returns "True". Neither result is a decimal string.

Enums are the third case. Marshal.SizeOf on an enum type probably throws an ArgumentException. Even if it did not, an enum only accepts single-letter format strings, so "X8" would probably be rejected as well. The header says the enum kind extensions go through ToHex and ToDec. They most likely pass already-cast integers, and that path stays as it is.

The fix is to normalise the value once into the integer that the caller actually means, and then let the existing formatting and slicing work on it. I am adding a private ToRawValue that returns the bits as an unsigned integer for float and double. A float goes through BitConverter.GetBytes and ToUInt32. A double goes through DoubleToInt64Bits and an unchecked cast to ulong, so negative numbers do not bring a minus sign into D. Char becomes its ushort code, bool becomes a byte of 0 or 1, and an enum becomes its underlying integer via Convert.ChangeType. Everything else is returned unchanged, boxed as before. So int, long and the rest keep exactly their current output, including the two's-complement hex of negative signed values.

A second helper, GetRawSize, replaces the bare Marshal.SizeOf for the default width. It swaps an enum type for its underlying type and answers sizeof(char) = 2 and sizeof(bool) = 1 directly. Every other type still goes through Marshal.SizeOf, so the widths of the integer types do not change. I considered special-casing only inside the two public methods, but ToHex has four places that format the value and ToDec has one. A shared helper keeps them from drifting apart, and the little-endian path gets the fix for free. BitConverter, Convert and Enum need `using System;`, which the file does not import yet.

I also considered formatting floating-point values in ToDec as real numbers. ToReal already does that, though, and ToDec without a width would then not mean "decimal integer of the raw value" the way ToHex means "hex of the raw value". Keeping the two symmetric means ToDec(1.0f) gives 1065353216, the decimal form of 3F800000. That value is ten digits long, the default width for float is 8, and the default never cuts, so the full number comes out. ToReal itself is not part of this change.

Here are two examples. ToHex('A') currently throws from Substring. After the change the raw value is 0x0041 and the width is 4, so it returns "0041", and with isLittle set it returns "4100". ToDec(true) currently returns "True". After the change it returns "01", because the width is 2 for a one-byte value and D2 pads 1 to "01". ToHex(1.0) with isLittle set returns "000000000000F03F", because the character pairs are reversed as before.

Callers will notice the following. Values that used to throw now format. ToDec on char and bool returns digits instead of the character or "True"/"False". The default width for char and bool follows the real size rather than the marshalled one. Decimal and other non-primitive structs fall through ToRawValue unchanged and behave as today, decimal included: it still throws for X. The header comment describes the default width as twice the marshalled size. That statement is no longer exact, so it has to say what the width is now and how the special types are formatted.

A test should pin down the following cases. Float and double produce their IEEE bits in both endiannesses. Char produces its code with width 4, bool produces 00 or 01, and an enum with a byte or ulong underlying type produces the same text as its cast value. Explicit widths still cut from the high end, so ToHex(1.0f, 2) gives "3F". Plain int and uint results, including negative ints, stay byte for byte identical to what they are now.

@@ -1,9 +1,12 @@
 /*
  * Formats struct values as hexadecimal, decimal or fixed-point text, and the enum kind extensions
- * and SpecificPatternExtension format through ToHex and ToDec. Without a width, both use twice the
- * marshalled size of T, e.g. 2 for byte, 8 for uint and 16 for ulong. ToReal formats with the
+ * and SpecificPatternExtension format through ToHex and ToDec. Both format the raw value: float and
+ * double as their IEEE bit pattern, char as its code, bool as 0 or 1 and enums as their underlying
+ * integer. Without a width, both use twice the byte size of that raw value, e.g. 2 for byte and
+ * bool, 4 for char, 8 for uint and float and 16 for ulong and double. ToReal formats with the
  * current culture.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -29,8 +32,10 @@
             if (digit == int.MinValue)
             {
                 // 桁数指定なしの場合はデータ取得サイズを算出し最大サイズを有効桁数とする
-                digit = Marshal.SizeOf(typeof(T)) * 2;
+                digit = GetRawSize<T>() * 2;
             }
+
+            var raw = ToRawValue(value);
 
             if (!isLittle)
             {
@@ -38,20 +43,20 @@
                 {
                     // X{digit} pads short values with zeros but never shortens long ones, so
                     // Substring keeps the high digits: 0x1234 with digit 2 gives "12".
-                    return string.Format($"{{0:X{digit}}}", value).Substring(0, digit);
+                    return string.Format($"{{0:X{digit}}}", raw).Substring(0, digit);
                 }
                 else
                 {
                     // A width of 0 neither pads nor cuts, so 0x0F gives "F".
-                    return string.Format("{0:X}", value);
+                    return string.Format("{0:X}", raw);
                 }
             }
             else
             {
                 // リトルエンディアンに変換してから文字列フォーマットを行いビッグエンディアンへ戻す
                 var cvt = digit == 0
-                    ? string.Format("{0:X}", value)
-                    : string.Format($"{{0:X{digit}}}", value).Substring(0, digit);
+                    ? string.Format("{0:X}", raw)
+                    : string.Format($"{{0:X{digit}}}", raw).Substring(0, digit);
 
                 if (cvt.Length % 2 != 0)
                 {
@@ -83,10 +88,10 @@
             if (isDefaultDigit)
             {
                 // 桁数指定なしの場合はデータ取得サイズを算出し最大サイズを有効桁数とする
-                digit = Marshal.SizeOf(typeof(T)) * 2;
+                digit = GetRawSize<T>() * 2;
             }
 
-            var formatted = string.Format($"{{0:D{digit}}}", value);
+            var formatted = string.Format($"{{0:D{digit}}}", ToRawValue(value));
             // Only an explicit width cuts the text. By default byte 5 gives "05" and 255 stays
             // "255", while digit 2 turns 255 into "25".
             return isDefaultDigit ? formatted : formatted.Substring(0, digit);
@@ -100,5 +105,71 @@
         /// <param name="digit">小数点以下の桁数(0～、デフォルト0)</param>
         /// <returns>実数文字列</returns>
         public static string ToReal<T>(this T value, int digit = 0) where T : struct => string.Format($"{{0:F{digit}}}", value);
+
+        /// <summary>
+        /// 書式化に用いる生の整数値へ変換する
+        /// </summary>
+        /// <typeparam name="T">変換対象のプリミティブ型</typeparam>
+        /// <param name="value">値</param>
+        /// <returns>整数として書式化できる値</returns>
+        private static object ToRawValue<T>(T value) where T : struct
+        {
+            object boxed = value;
+
+            if (boxed is float)
+            {
+                // IEEE754のビットパターンを符号なし整数として扱う
+                return BitConverter.ToUInt32(BitConverter.GetBytes((float)boxed), 0);
+            }
+
+            if (boxed is double)
+            {
+                return unchecked((ulong)BitConverter.DoubleToInt64Bits((double)boxed));
+            }
+
+            if (boxed is char)
+            {
+                return (ushort)(char)boxed;
+            }
+
+            if (boxed is bool)
+            {
+                return (bool)boxed ? (byte)1 : (byte)0;
+            }
+
+            if (typeof(T).IsEnum)
+            {
+                return Convert.ChangeType(boxed, Enum.GetUnderlyingType(typeof(T)));
+            }
+
+            return boxed;
+        }
+
+        /// <summary>
+        /// 生の値のバイトサイズを取得する
+        /// </summary>
+        /// <typeparam name="T">変換対象のプリミティブ型</typeparam>
+        /// <returns>バイトサイズ</returns>
+        private static int GetRawSize<T>() where T : struct
+        {
+            var type = typeof(T);
+            if (type.IsEnum)
+            {
+                type = Enum.GetUnderlyingType(type);
+            }
+
+            // char/boolはマーシャリング時のサイズが実際のサイズと異なるため直接指定する
+            if (type == typeof(char))
+            {
+                return sizeof(char);
+            }
+
+            if (type == typeof(bool))
+            {
+                return sizeof(bool);
+            }
+
+            return Marshal.SizeOf(type);
+        }
     }
 }
